When an off-screen household member at home has several worn tools, a trip to a workshop restores only one of them. Each further tool then needs a fresh round of waiting and its own save, although the worker is already at the bench, and their other off-screen activity is held up meanwhile. One visit should restore every worn tool that workshop can service, at two seconds of bench time per tool on top of the walk. A single worn tool should cost what it costs today, and a reachable workshop must never become unreachable. The isolated care validation should cover this.

The tool branch of Tick gathers every worn tool from the gear slots and the personal stock, walks the remembered workshops nearest first, and then takes `tools.FirstOrDefault(...)`. So it already knows about all the candidates but acts on one. It sets that tool's durability to the maximum, writes it back to its slot if it has one, commits, and returns. The rest stay worn until later calls.

What makes this costly is the clock. Commit zeroes the care progress, and Clock treats a task name that differs from the stored one as new: it stores the name, sets the labour to zero and returns false. The next tool at the same workshop therefore always spends one call just restarting. The walk is not charged twice, because the commit moves the worker to the workshop's point, but the restart is pure overhead that grows with the number of tools.

Take a worker 11 units from a workshop with three worn tools that all fit it, and calls four played seconds apart starting at 100. The cost today is 10 for the walk plus 2, so 12. The first call starts the clock and the call at 112 finishes one tool. The call at 116 restarts, 120 finishes the second, 124 restarts again, and 128 finishes the third. That is three commits and 28 seconds.

With a per-visit batch the cost is 10 plus 2 for each of three tools, so 16. The same calls bank 12 at 112 and 16 at 116, where all three tools are restored in one commit. With sparser calls the gap widens, since today each extra tool needs two more calls however far apart they are. During those calls Tick returns true, and I know the offer rules return as soon as that happens, so the worker's other remembered business waits as well.

I considered keeping one tool per commit and simply not clearing the task when more tools remain. That would avoid the restart, but the banked labour would then survive a commit, and the comment on Commit says progress is zeroed in the same wallet precisely so that a recovered write cannot replay it. Restoring the batch and committing once keeps that rule intact, and it needs nothing new in the wallet: it already carries the personal inventory and the whole gear list.

I also don't want the extra tools to be free. Two seconds is what one tool costs at the bench now, so charging the same for each keeps the labour honest and leaves a single tool exactly where it is: 12 in the example above, by the same distance expression. The task text stays as it is too, because it is stored in the worker's memory as `CareTask`; a visit that is half done when the new rule arrives keeps its labour instead of restarting over a changed name.

There is one trap in adding per-tool time. Clock caps banked labour at 600, so any cost above that can never be met. A workshop whose first tool costs 592 is reachable today, but ten tools would raise the visit to 610 and the worker would wait there forever. The extra bench time therefore has to stop at the cap: that visit costs 600, which the clock can reach.

The limit must not make the opposite mistake and discount long walks. If the first tool alone costs 702, today the task never completes, and that should not quietly change. Taking the larger of the first-tool cost and the capped total gives 702 again. Both the clock and the cost now rest on the same figure, so I give it a name; two separate literals of 600 would invite someone to change one and strand workers.

Selecting the batch is otherwise the same decision as before. A workshop that fits none of the worn tools is skipped, as is one that fails `WorkshopValid`, and the nearest remaining one wins. Tools that this workshop cannot take stay worn, and a later call finds another workshop for them. The gear slot distinction has to hold per tool: a slotted tool is rebuilt from its slot and must be saved back into it, while a stock item is changed in place and goes out with the personal inventory.

The number of tools can change between calls, for instance if another one wears below the threshold during the walk. The cost is worked out again on every call, so it rises or falls by two seconds while the banked labour stands. No restart happens, because the task name depends only on the workshop key.

The price is that a visit is now all or nothing. If night falls at 13 seconds into the 16 second example, no tool is restored, where today one would already be done. I accept that: the added window is only two seconds per extra tool, and interrupted progress is dropped for a single tool today as well. Paying out part of a batch at nightfall would mean working outside the daytime condition on this branch.

To make this testable I split the branch into small pieces: finding worn tools, narrowing them to one workshop, pricing the visit and restoring one tool. They are internal so that the validation class can call them. The meal lines above stay alone; they share the shape of the walking cost, but a meal is always one portion and gains nothing from a batch count.

The validation should pin the arithmetic with plain points: 12 for one tool at 11 units, 16 for three, 600 for ten tools at 591 units, and 702 for a walk of 701 units whatever the count. It should also wear down a copy of the worker's gear, restore what each remembered workshop can take, and look again. Because the second look rebuilds slotted tools from their stored data, it catches a restore that never reached the slot.

Those checks belong right after the survey is known to exist and before the meal is staged, and they must use copies, since the staged snapshot is taken from the same person. I compare the worker's gear and personal stock before and after to prove that. If the plan remembers no workshop, the gear part has nothing to look at, and the arithmetic checks still run. The report gains a few PASS lines in the staging launch, which anything reading that file by line count would notice.

@@ -2,10 +2,11 @@
  * An off-screen household member whose order is "Home" can eat a ready meal or restore a worn
  * tool, using a care plan captured from the live actor. Capture records reachable home chests and
  * workshops, Validate rejects a stored plan out of bounds, and Tick chooses at most one task per
- * call. Tick banks labour through Clock and applies the result through Commit, which clears the
- * progress in the same transaction that moves items. RemoteCareTransferValidation stages an
- * interrupted pantry meal, saves only the world or only the player profile, and on a relaunch
- * checks that recovery applied the meal exactly once.
+ * call; one workshop visit restores every worn tool that workshop can take. Tick banks labour
+ * through Clock and applies the result through Commit, which clears the progress in the same
+ * transaction that moves items. RemoteCareTransferValidation checks workshop visits on copies of
+ * the worker's tools, then stages an interrupted pantry meal, saves only the world or only the
+ * player profile, and on a relaunch checks that recovery applied the meal exactly once.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,14 @@
 namespace ZalvaTor {
     internal static class RemoteCare {
         private static DynastyPlugin Plugin { get { return DynastyPlugin.Instance; } }
+        /// <summary>
+        /// Most labour Clock will bank, in played seconds. A task that costs more never completes.
+        /// </summary>
+        private const double LaborCap = 600;
+        /// <summary>
+        /// Played seconds spent at the workshop on each tool, after the walk.
+        /// </summary>
+        private const int BenchSeconds = 2;
         /// <summary>
         /// Throws rather than repairing. Pantry and home keys must be 32-digit Guids in "N" form,
         /// and grids must be 1 to 32 cells per side. Lists are capped at 32 pantries and 8
@@ -72,7 +81,7 @@
         private static bool Clock(Person p, RememberedOffers memory, string task, double cost) {
             double now = Plugin.Family.PlayedSeconds;
             if (memory.CareTask != task) { memory.CareTask = task; memory.CareClock = now; memory.CareLabor = 0; memory.Chosen = ""; memory.Arrive = 0; return false; }
-            memory.CareLabor = Math.Min(600, memory.CareLabor + Math.Max(0, now - memory.CareClock)); memory.CareClock = now; return memory.CareLabor >= cost;
+            memory.CareLabor = Math.Min(LaborCap, memory.CareLabor + Math.Max(0, now - memory.CareClock)); memory.CareClock = now; return memory.CareLabor >= cost;
         }
         /// <summary>
         /// Progress is zeroed inside the same wallet that carries the new inventory, gear, meal day
@@ -83,6 +92,40 @@
             memory.CareTask = ""; memory.CareClock = memory.CareLabor = 0; memory.Chosen = ""; memory.Arrive = 0;
             RemoteWallet after = RemoteTransactions.Capture(p); after.Personal = RemoteTransactions.Json(RemoteCottages.Save(personal)); after.Gear = RemoteTransactions.Json(gear); after.Offers = RemoteTransactions.Json(memory); if (meal.HasValue) after.Meal = meal.Value; if (at.HasValue) { after.X = at.Value.x; after.Y = at.Value.y; after.Z = at.Value.z; }
             if (patches.Count > 0) RemoteTransactions.Execute(p, patches, after); else RemoteTransactions.CharacterOnly(p, after);
+        }
+        /// <summary>
+        /// A tool due for maintenance. Slot is the gear slot it was built from, or null when the
+        /// tool lies in personal stock.
+        /// </summary>
+        internal sealed class WornTool { public ItemDrop.ItemData Item; public GearSlot Slot; }
+        /// <summary>
+        /// Gear slots come first, then personal stock. Slots that build no item are skipped.
+        /// </summary>
+        internal static WornTool[] WornTools(List<GearSlot> gear, Inventory stock) {
+            return gear.Select(g => new WornTool { Item = FamilyGear.Build(g), Slot = g })
+                .Concat(stock.GetAllItems().Select(i => new WornTool { Item = i }))
+                .Where(t => t.Item != null && ToolMaintenance.Needs(t.Item)).ToArray();
+        }
+        /// <summary>
+        /// Narrows the worn tools to those the given workshop can restore.
+        /// </summary>
+        internal static WornTool[] FitsBench(WornTool[] worn, RemoteWorkshop shop) { return worn.Where(t => ToolMaintenance.Compatible(t.Item, shop.Name, 1)).ToArray(); }
+        /// <summary>
+        /// Distance minus 1 (not below 0) plus the bench time of every tool, so three tools 11
+        /// units away cost 16 seconds. Tools after the first never push the cost past LaborCap,
+        /// because Clock could then never reach it; a walk that is too long by itself stays so.
+        /// </summary>
+        internal static double VisitCost(Vector3 from, Vector3 bench, int tools) {
+            double first = Math.Max(0, Vector3.Distance(from, bench) - 1) + BenchSeconds;
+            return Math.Max(first, Math.Min(LaborCap, first + BenchSeconds * (tools - 1)));
+        }
+        /// <summary>
+        /// Sets full durability. A gear tool is a rebuilt copy, so it is also written back to its
+        /// slot; a stock item is changed in place.
+        /// </summary>
+        internal static void Restore(WornTool worn) {
+            worn.Item.m_durability = worn.Item.GetMaxDurability();
+            if (worn.Slot != null) worn.Slot.Data = FamilyGear.SaveItem(worn.Item);
         }
         /// <summary>
         /// Returns true when it advanced or finished a task this call. It returns false when
@@ -105,11 +148,20 @@
             // tool work.
             if (FamilyState.WantsAMeal(p, Plugin.WorldDays, Plugin.DaysBetweenMeals.Value)) { ItemDrop.ItemData own = RemoteJobs.Meal(p, stock); if (own != null) { if (!Clock(p, memory, "Eating my own ready meal", 2)) { RemoteOffers.Save(p, memory); return true; } stock.RemoveItem(own, 1); Commit(p, memory, stock, gear, new List<RemotePatch>(), null, HouseholdEconomyRules.AfterMealDay(Plugin.WorldDays)); return true; } foreach (RemotePantry pantry in care.Pantries.OrderBy(c => Vector3.Distance(new Vector3(p.X, p.Y, p.Z), c.Point))) { ZDO data = Pantry(p, pantry, care.Creator); if (data == null) continue; Inventory pantryStock = RemoteCottages.Container(data, pantry.Width, pantry.Height); ItemDrop.ItemData meal = RemoteJobs.Meal(p, pantryStock); if (meal == null) continue; double cost = Math.Max(0, Vector3.Distance(new Vector3(p.X, p.Y, p.Z), pantry.Point) - 1) + 2; if (!Clock(p, memory, "Walking to my household pantry " + pantry.Key, cost)) { RemoteOffers.Save(p, memory); return true; } RemotePatch patch = new RemotePatch { Key = pantry.Key, Field = "items", Prefab = data.GetPrefab() }; patch.Before = RemoteTransactions.Read(patch); pantryStock.RemoveItem(meal, 1); patch.After = RemoteCottages.Items(pantryStock); Commit(p, memory, stock, gear, new List<RemotePatch> { patch }, pantry.Point, HouseholdEconomyRules.AfterMealDay(Plugin.WorldDays)); return true; } if (memory.CareTask != "") { memory.CareTask = ""; memory.CareClock = memory.CareLabor = 0; RemoteOffers.Save(p, memory); } return false; }
             // Only working adults below elder age act, and only in daytime. Candidate tools come
-            // from gear slots and personal stock, and the nearest valid workshop that fits one of
-            // them is used. Durability is set to its maximum; a gear tool is written back into its
-            // slot, while a stock item is changed in place and saved through Commit's personal
-            // inventory.
-            if (p.Works && p.Age >= 18 && p.Age < Plugin.ElderAge.Value && !EnvMan.IsNight()) { var tools = gear.Select(g => (tool: FamilyGear.Build(g), slot: (GearSlot)g)).Concat(stock.GetAllItems().Select(i => (tool: i, slot: (GearSlot)null))).Where(t => t.tool != null && ToolMaintenance.Needs(t.tool)).ToArray(); foreach (RemoteWorkshop shop in care.Workshops.OrderBy(w => Vector3.Distance(new Vector3(p.X, p.Y, p.Z), w.Point))) { var t = tools.FirstOrDefault(c => ToolMaintenance.Compatible(c.tool, shop.Name, 1)); if (t.tool == null || !RemoteJobs.WorkshopValid(shop, care.Creator)) continue; double cost = Math.Max(0, Vector3.Distance(new Vector3(p.X, p.Y, p.Z), shop.Point) - 1) + 2; if (!Clock(p, memory, "Maintaining my own tool " + shop.Key, cost)) { RemoteOffers.Save(p, memory); return true; } t.tool.m_durability = t.tool.GetMaxDurability(); if (t.slot != null) t.slot.Data = FamilyGear.SaveItem(t.tool); Commit(p, memory, stock, gear, new List<RemotePatch>(), shop.Point); return true; } }
+            // from gear slots and personal stock, and the nearest valid workshop that fits any of
+            // them is used. All tools that fit it are restored together in one Commit, which saves
+            // both the gear slots and the personal inventory. The cost is worked out on every call,
+            // so a tool that wears out on the way adds bench time without restarting the clock.
+            if (p.Works && p.Age >= 18 && p.Age < Plugin.ElderAge.Value && !EnvMan.IsNight()) {
+                Vector3 from = new Vector3(p.X, p.Y, p.Z); WornTool[] worn = WornTools(gear, stock);
+                foreach (RemoteWorkshop shop in care.Workshops.OrderBy(w => Vector3.Distance(from, w.Point))) {
+                    WornTool[] visit = FitsBench(worn, shop);
+                    if (visit.Length == 0 || !RemoteJobs.WorkshopValid(shop, care.Creator)) continue;
+                    if (!Clock(p, memory, "Maintaining my own tool " + shop.Key, VisitCost(from, shop.Point, visit.Length))) { RemoteOffers.Save(p, memory); return true; }
+                    foreach (WornTool tool in visit) Restore(tool);
+                    Commit(p, memory, stock, gear, new List<RemotePatch>(), shop.Point); return true;
+                }
+            }
             if (memory.CareTask != "") { memory.CareTask = ""; memory.CareClock = memory.CareLabor = 0; RemoteOffers.Save(p, memory); } return false;
         }
     }
@@ -137,6 +189,31 @@
             Check(Meals(p, RemoteCottages.Container(BackgroundTimber.Resolve(s.Pantry), s.Width, s.Height)) == s.Meals - 1, "Exactly one actual native pantry portion is consumed after recovery");
             Check(RemoteTransactions.Json(p.Personal) == s.Personal && RemoteTransactions.Json(p.Pack) == s.Pack && RemoteTransactions.Json(p.Gear) == s.Gear, "Private funds, work cargo, owned gear and all native metadata remain unchanged");
             RememberedOffers memory = RemoteOffers.Read(p); Check(memory.CareTask == "" && memory.CareLabor == 0 && memory.CareClock == 0, "Care progress commits with consumption and cannot replay banked labour");
+        }
+        /// <summary>
+        /// Checks the price of a workshop visit, then wears down a copy of the worker's gear and
+        /// restores it at each remembered workshop. The worker's own property is never written.
+        /// </summary>
+        private static void VerifyToolVisits(Person p, RemoteCarePlan care) {
+            Vector3 start = Vector3.zero;
+            Check(Math.Abs(RemoteCare.VisitCost(start, new Vector3(11, 0, 0), 1) - 12) < .001, "One worn tool costs the walk and one share of bench time");
+            Check(Math.Abs(RemoteCare.VisitCost(start, new Vector3(11, 0, 0), 3) - 16) < .001, "Each further tool in the same visit adds only its own bench time");
+            Check(Math.Abs(RemoteCare.VisitCost(start, new Vector3(591, 0, 0), 10) - 600) < .001, "Further tools never price a reachable workshop beyond bankable labour");
+            Check(Math.Abs(RemoteCare.VisitCost(start, new Vector3(701, 0, 0), 3) - 702) < .001, "A walk beyond bankable labour is not discounted");
+            string gearBefore = RemoteTransactions.Json(p.Gear), personalBefore = RemoteTransactions.Json(p.Personal);
+            foreach (RemoteWorkshop shop in care.Workshops) {
+                Inventory stock = RemoteCottages.Inventory(p.Personal, 4, 2); List<GearSlot> gear = JsonConvert.DeserializeObject<List<GearSlot>>(gearBefore);
+                foreach (GearSlot slot in gear) {
+                    ItemDrop.ItemData item = FamilyGear.Build(slot);
+                    if (item == null || !item.m_shared.m_useDurability) continue;
+                    item.m_durability = 1; slot.Data = FamilyGear.SaveItem(item);
+                }
+                foreach (RemoteCare.WornTool tool in RemoteCare.FitsBench(RemoteCare.WornTools(gear, stock), shop)) RemoteCare.Restore(tool);
+                // The second look rebuilds gear from its slots, so a restore that was not written
+                // back is found here.
+                Check(RemoteCare.FitsBench(RemoteCare.WornTools(gear, stock), shop).Length == 0, "One workshop visit leaves no compatible worn tool behind");
+            }
+            Check(RemoteTransactions.Json(p.Gear) == gearBefore && RemoteTransactions.Json(p.Personal) == personalBefore, "Workshop visit checks leave the worker's own property unchanged");
         }
         internal static IEnumerator Run() {
             if (!RemovedContentMigration.IsolatedTest) yield break;
@@ -162,6 +239,8 @@
             Person worker = f.People.Single(p => p.Id == Player.m_localPlayer.m_customData["remote.offers.worker"]);
             RememberedOffers memory = RemoteOffers.Read(worker);
             Check(memory.Care != null, "Original actual household care survey exists");
+            // Runs on copies before the meal is staged, so the snapshot below is not affected.
+            VerifyToolVisits(worker, memory.Care);
             // First throws if no remembered pantry passes the Pantry checks.
             RemotePantry pantry = memory.Care.Pantries.First(c => RemoteCare.Pantry(worker, c, memory.Care.Creator) != null);
             ZDO pantryData = BackgroundTimber.Resolve(pantry.Key);
